The report data test only tries a report's list input with one picked value, although that input lets several be picked. A mistake in how the picked values are joined for the query would go unnoticed. Cover other picks as well: user mailboxes alone, shared and user mailboxes together in either order, and a type that no mailbox has. The shared-mailbox check must stay.

The macro in this query is named {Types_MultiDBSelect} and sits inside an IN clause, so it is meant to carry a list. The test, however, builds that list from a single entry, "SharedMailbox", and expects one row with the display name "Info". With one value there is nothing to join. If GetSqlQueryForListValues left out the separator, quoted the whole list as one string or kept only the first entry, this assertion would still pass. The one-value case is worth keeping, but it says little about the input as a multiple choice.

The surrounding checks give me firm numbers to build on. The synced view holds 3 mailboxes and the shared-mailbox report yields exactly one, so two others remain. They are probably both of type UserMailbox, which fits how the example organisation is used elsewhere. Picking "UserMailbox" alone should therefore give two names without "Info", and picking both types should give those two plus "Info". Today neither pick is tried. With the new checks, a list that loses its second value returns one name or two instead of three and fails, and a list quoted as a single string most likely matches nothing and fails too.

I keep these checks in the same test instead of giving them a test of their own, because they need the Mailbox table that the sync just before them fills. They also have to run before the on-premises mailbox is copied into the same view, since that changes the count. Four more picks would mean repeating the report, the argument list and the row projection each time, so I move that set-up into one private method that takes the picked types and returns display names. It builds the same query, the same macro and the same null columns and options as the present lines, so the shared-mailbox case asks exactly what it asks now.

The order of rows needs care. The query has no ORDER BY, so the test should not depend on the order the database happens to return. The method sorts the names, and the combined expectation is sorted the same way. I compare whole lists, not just counts, so a duplicated or swapped mailbox also shows up. Trying both orders of the two types catches a join that treats the first or last value differently.

The last pick pairs "UserMailbox" with "RoomMailbox", a type that should match no mailbox here. An unmatched value in an IN list should neither add rows nor hide those of its neighbour, so the result must equal the user mailboxes alone. I leave out an empty pick: what the input window should do with nothing selected is a separate question, and these lines do not settle it. Only test code is involved, so no caller notices anything.

@@ -134,12 +134,18 @@
             // example holds one shared mailbox.
             ReportDetailData shared = ReportGenerator.GetReportData(scope, GingerExReport.GetReport("SharedMailboxes"), new List<GExArgument>(), new List<string>(), new ReportOptions { IsSyncNow = true });
             Assert.Equal("Info", shared.Data.Rows.Cast<DataRow>().Single()["DisplayName"]);
-            // A report's input macro takes the value the report's input window gives (ReportInputUI, O365ReportsItem).
-            GingerExReport byType = new GingerExReport { Target = "Mailbox", Query = "SELECT * FROM [dbo].[{ViewName}] WHERE [RecipientTypeDetails] IN ({Types_MultiDBSelect})" };
-            // GetSqlQueryForListValues turns the picked values into the SQL IN list; the macro in
-            // the query is swapped for this value and {ViewName} for the target's view.
-            List<GExArgument> types = new List<GExArgument> { new GExArgument { Macro = "{Types_MultiDBSelect}", Value = StringResolver.GetSqlQueryForListValues(new List<string> { "SharedMailbox" }) } };
-            Assert.Equal("Info", ReportGenerator.GetReportData(scope, byType, types, null, null).Data.Rows.Cast<DataRow>().Single()["DisplayName"]);
+            // A report's input macro takes the values the report's input window gives (ReportInputUI, O365ReportsItem).
+            Assert.Equal("Info", MailboxNamesOfTypes(scope, "SharedMailbox").Single());
+            // The other two mailboxes of the example are user mailboxes.
+            List<string> users = MailboxNamesOfTypes(scope, "UserMailbox");
+            Assert.Equal(2, users.Count);
+            Assert.DoesNotContain("Info", users);
+            // Several picked types give the mailboxes of each, whichever was picked first.
+            List<string> both = users.Concat(new[] { "Info" }).OrderBy(n => n).ToList();
+            Assert.Equal(both, MailboxNamesOfTypes(scope, "SharedMailbox", "UserMailbox"));
+            Assert.Equal(both, MailboxNamesOfTypes(scope, "UserMailbox", "SharedMailbox"));
+            // A picked type that no mailbox has neither adds rows nor hides those of the other.
+            Assert.Equal(users, MailboxNamesOfTypes(scope, "UserMailbox", "RoomMailbox"));
             // The view itself holds all 3 of the tenant's mailboxes, not just the filtered one.
             Assert.Equal(3, DBManager.GetData(mailboxes.DatabaseName, "SELECT * FROM [dbo].[vw_contoso_com_Mailbox]").Rows.Count);
 
@@ -172,6 +178,18 @@
                 StandInDirectory.Load(example);
                 File.Delete(changed);
             }
+        }
+
+        // The sorted display names a report lists when these recipient types are picked in its
+        // input. It asks for no sync, so the Mailbox target must have been synced before.
+        private static List<string> MailboxNamesOfTypes(ScopeConfig scope, params string[] picked)
+        {
+            GingerExReport byType = new GingerExReport { Target = "Mailbox", Query = "SELECT * FROM [dbo].[{ViewName}] WHERE [RecipientTypeDetails] IN ({Types_MultiDBSelect})" };
+            // GetSqlQueryForListValues turns the picked values into the SQL IN list; the macro in
+            // the query is swapped for this value and {ViewName} for the target's view.
+            List<GExArgument> types = new List<GExArgument> { new GExArgument { Macro = "{Types_MultiDBSelect}", Value = StringResolver.GetSqlQueryForListValues(new List<string>(picked)) } };
+            DataTable data = ReportGenerator.GetReportData(scope, byType, types, null, null).Data;
+            return data.Rows.Cast<DataRow>().Select(r => (string)r["DisplayName"]).OrderBy(n => n).ToList();
         }
 
         [Fact]
